The upgrade check for older databases only covers a single pass. A manager adds the missing XMLContent column to Orders, writes one row, and the test stops there. It never covers what happens every time the program restarts: a new manager opens a file that was already upgraded, finds the column present, and keeps writing XML and log rows. The test also holds only one order row, and that row is the one being updated, so it never shows that untouched rows keep their data. Both cases should be pinned down.

The first test builds an Orders table through Execute without an XMLContent column and inserts one row, C1. It then makes one DatabaseManager call UpdateOrderWithXMLInfo and LogProcessedFile on that file. Reading back shows that C1 keeps its Detail, gains "<xml/>" as XMLContent, and that GetRecentLogs returns a single Warning row. That proves the first upgrade works, but only for one manager and one row.

Two gaps follow from this. The only order row is the one being updated, so a schema change that rebuilds or truncates the table, with the update then recreating the row, would be caught only by the Detail check on C1. A second row that nobody touches is the plainer witness that existing data survives. The other gap is reopening. Once a file has been upgraded, every later DatabaseManager meets a table that already has XMLContent. If the manager adds the column without first checking for it, SQLite refuses with a duplicate column error. That failure would only show on the second open, and no test opens the file twice. The findCC test already uses a second manager over the same file, so the same pattern fits here.

I am keeping the existing test and giving it a second row. C2 gets Detail {"b":"2"} and is never passed to UpdateOrderWithXMLInfo. After the existing assertions, its Detail is read back. I do not assert anything about C2's XMLContent. An added column with no default would probably be NULL, but the manager might give it a default, and that choice is not what this test is about.

Reading C2 back needs a query while the existing reader on C1 may still be open on the test's connection. Rather than lean on how the SQLite provider handles a second command beside an open reader, I am adding a small Scalar helper next to Execute. It opens its own connection, runs ExecuteScalar and closes, the same way Execute does for writes. The file's header already says checks read back through a fresh connection, so this follows the file's own rule. The CREATE TABLE text for the old Orders layout is now needed twice, so it moves into a private constant, OldOrdersTableSql. Both tests then describe the same older schema, and a change to that schema changes both.

The new test builds the same old table with C1. A first manager writes "<v1/>" and logs f1.txt. A second manager over the same file writes "<v2/>" and logs f2.txt. The checks are that Orders still holds exactly one row, that C1's XMLContent is "<v2/>", that its Detail is still {"a":"1"}, and that GetRecentLogs(10) on the second manager returns two rows, each with ErrorCode equal to (int)LogEntry.LogLevel.Warning. The row count shows that UpdateOrderWithXMLInfo updates C1 rather than inserting a new one. The XML value shows that the later write wins. The log count shows that the Logs table, which the first manager probably created, is reused rather than recreated and emptied.

Take the second manager's call as an example. If it added XMLContent without checking, ALTER TABLE would throw on a table that already has the column, and the test would fail at second.UpdateOrderWithXMLInfo. If the manager instead dropped and recreated Orders, COUNT(*) might still be 1 if the update upserts, but Detail would no longer be {"a":"1"}. In the first test, if the upgrade lost rows, C2's Detail query would return null and fail against {"b":"2"}. With a correct manager, C1 gives "<xml/>" and C2 gives {"b":"2"}, as expected.

On types: SQLite's COUNT(*) comes back as a 64-bit integer, so I compare against 1L. Assert.Equal then compares two objects, and a boxed long equals 1L. The string checks go through the same object overload that the existing reader["Detail"] assertion already uses. For the logs I use Count() and Assert.All instead of assuming a concrete collection type. GetRecentLogs is already passed to Assert.Single, so it is at least enumerable. Count() needs System.Linq, and the file probably gets that through implicit usings, since it already uses DateTime without an explicit using System.

I am not asserting the order in which logs come back. "Recent" probably means newest first, but nothing in this file pins that down, and Assert.All on the error code holds in either order. For the same reason the new test does not compare the file names stored in the log rows.

The header comment has to change. It says the file checks "two" DatabaseManager behaviours and describes the upgrade as a single pass. It will now say that the XML and log rows are also taken when a new manager reopens the upgraded file. The existing comment about keeping "the C1 row" widens to C1 and C2. No existing assertion is removed or loosened, and the findCC test stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks two DatabaseManager behaviours against a real SQLite file in a Workspace: that an Orders
- * table created without the XMLContent column still takes XML and log rows and keeps its data, and
+ * Checks DatabaseManager behaviours against a real SQLite file in a Workspace: that an Orders
+ * table created without the XMLContent column still takes XML and log rows and keeps its data, also
+ * when the upgraded file is opened again by a new manager, and
  * how findCC resolves a cost-centre text. Execute writes setup rows straight through its own
  * connection, so the manager sees a database it did not create. Each check reads back through a
  * fresh connection or a second manager.
@@ -26,14 +27,32 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Runs one SQL query on its own connection and returns the first column of the first row, so
+    /// checks can read back without holding a reader open.
+    /// </summary>
+    private static object Scalar(string dbFile, string sql)
+    {
+        using var connection = new SQLiteConnection($"Data Source={dbFile};Version=3;");
+        connection.Open();
+        using var cmd = new SQLiteCommand(sql, connection);
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Orders as older databases created it, before the XMLContent column existed.
+    /// </summary>
+    private const string OldOrdersTableSql = "CREATE TABLE Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderID TEXT NOT NULL, ProcessedTime DATETIME NOT NULL, Detail TEXT NOT NULL, PDFUploadedTime DATETIME, PDFUploadedFile TEXT, CONSTRAINT Unique_OrderID UNIQUE(OrderID))";
+
     [Fact]
     public void OlderDatabaseWithoutXmlColumnIsUpgradedAndKeepsItsRows()
     {
         using var ws = new Workspace();
         // Orders is built here without an XMLContent column, so UpdateOrderWithXMLInfo below can
-        // only pass if the manager adds that column while keeping the C1 row.
-        Execute(ws.DbFile, "CREATE TABLE Orders (Id INTEGER PRIMARY KEY AUTOINCREMENT, OrderID TEXT NOT NULL, ProcessedTime DATETIME NOT NULL, Detail TEXT NOT NULL, PDFUploadedTime DATETIME, PDFUploadedFile TEXT, CONSTRAINT Unique_OrderID UNIQUE(OrderID))");
+        // only pass if the manager adds that column while keeping the C1 and C2 rows.
+        Execute(ws.DbFile, OldOrdersTableSql);
         Execute(ws.DbFile, "INSERT INTO Orders (OrderID, ProcessedTime, Detail) VALUES (@id, @time, @detail)", ("@id", "C1"), ("@time", DateTime.Now), ("@detail", "{\"a\":\"1\"}"));
+        Execute(ws.DbFile, "INSERT INTO Orders (OrderID, ProcessedTime, Detail) VALUES (@id, @time, @detail)", ("@id", "C2"), ("@time", DateTime.Now), ("@detail", "{\"b\":\"2\"}"));
 
         var dbm = new DatabaseManager { dbFile = ws.DbFile };
         dbm.UpdateOrderWithXMLInfo("C1", "<xml/>");
@@ -50,6 +69,34 @@
         // given to LogEntry.
         var log = Assert.Single(dbm.GetRecentLogs(10));
         Assert.Equal((int)LogEntry.LogLevel.Warning, log.ErrorCode);
+        // C2 is given no XML, yet its Detail has to survive the new column.
+        Assert.Equal("{\"b\":\"2\"}", Scalar(ws.DbFile, "SELECT Detail FROM Orders WHERE OrderID='C2'"));
+    }
+
+    [Fact]
+    public void UpgradedDatabaseReopenedByNewManagerTakesFurtherXmlAndLogs()
+    {
+        using var ws = new Workspace();
+        Execute(ws.DbFile, OldOrdersTableSql);
+        Execute(ws.DbFile, "INSERT INTO Orders (OrderID, ProcessedTime, Detail) VALUES (@id, @time, @detail)", ("@id", "C1"), ("@time", DateTime.Now), ("@detail", "{\"a\":\"1\"}"));
+
+        var first = new DatabaseManager { dbFile = ws.DbFile };
+        first.UpdateOrderWithXMLInfo("C1", "<v1/>");
+        first.LogProcessedFile("flux", "f1.txt", new LogEntry("OK", LogEntry.LogLevel.Warning));
+
+        // The second manager finds XMLContent already there, so it must not add it again, and its
+        // XML replaces the first one on the same row instead of adding a row.
+        var second = new DatabaseManager { dbFile = ws.DbFile };
+        second.UpdateOrderWithXMLInfo("C1", "<v2/>");
+        second.LogProcessedFile("flux", "f2.txt", new LogEntry("OK", LogEntry.LogLevel.Warning));
+
+        Assert.Equal(1L, Scalar(ws.DbFile, "SELECT COUNT(*) FROM Orders"));
+        Assert.Equal("<v2/>", Scalar(ws.DbFile, "SELECT XMLContent FROM Orders WHERE OrderID='C1'"));
+        Assert.Equal("{\"a\":\"1\"}", Scalar(ws.DbFile, "SELECT Detail FROM Orders WHERE OrderID='C1'"));
+        // Both managers' log rows are kept, whatever order they come back in.
+        var logs = second.GetRecentLogs(10);
+        Assert.Equal(2, logs.Count());
+        Assert.All(logs, l => Assert.Equal((int)LogEntry.LogLevel.Warning, l.ErrorCode));
     }
 
     [Fact]
